When a normal chapter is cleared, the reward panel does not show what the pass actually earned. Each stage win credits section gold and exp books, and fighters drop materials and equipment during every stage, but the summary at map completion lists only the chest roll plus the gold and exp of a single stage. A player finishing a five-stage chapter sees a fifth of the gold they received and none of the drops. The end-of-map summary should show the whole pass: gold and exp from every stage won, all drops picked up, and the chest rewards.

The chapter loop works like this. Each win runs HandleSectionCompleteReward, which credits ApplyBattleGoldIncomeBonus(_showTeamIndex, _chapterDetail.GoldReward) as gold and _chapterDetail.ExpBookReward as exp. When the win is on the last index, HandleMapCompleteReward also runs. It rolls RewardListMaterial and RewardListEquipment, credits them, and builds a BattleReward for the panel. HandleItemDrop is attached to DropItemEvent. It credits one material or one piece of equipment per successful drop and shows it over the fighter, and then nothing else keeps track of it.

The panel shown at map completion is therefore narrower than what the player received. Its MaterialRewards and EquipRewards are local collections that hold only the chest roll. GoldAmount and ExpAmount use the same single-stage inputs as HandleSectionCompleteReward, and the current doc comment says this outright. The cause is that the manager has no state spanning a pass. _curStageProgress is the only progress state that lasts between fights, and every reward path works only from the current stage.

Take a chapter with five stages, a GoldReward of 100 and no gold bonus, an ExpBookReward of 10, a chest that rolls material 7 twice, and drops during the pass of material 7 twice and material 9 once. Today the player is credited 500 gold, 50 exp, and materials 7 ×4 and 9 ×1. The panel shows 100 gold, 10 exp and {7: 2}. After the change the panel shows 500 gold, 50 exp and {7: 4, 9: 1}, plus any equipment from drops and from the chest in one list.

I want a small private object that accumulates one pass: the number of stages won, a per-id material total and a list of equipment. A nested class fits better than loose fields, because the whole pass has to be discarded at once, and it groups the summing-by-id rule that HandleMapCompleteReward currently writes inline. The chest loop and the material branch of HandleItemDrop then both go through the same AddMaterial. That means a material from drops and the same material from the chest merge into one entry, just as duplicate chest entries already merge today.

To start a new pass I replace the instance rather than clear it. The BattleReward handed to SetBattleRewardUIExternal holds references to the dictionary and the list, and the panel probably reads them later while PlayBattleRewardAnim runs in the post-battle phase. That phase comes after HandleBattleData has already wrapped progress to 0. Clearing the collections at that point would empty what the panel is about to animate. A fresh PassRewardSummary leaves the old collections owned by the panel.

A pass ends wherever _curStageProgress is set back to 0: the wrap after the last stage, the loss branch, and Reset, which SetData calls first. I add a single StartNewPass helper and call it in those three places, so the summary's lifetime always matches the progress counter. On a wrap, the call comes after HandleMapCompleteReward has built the reward from the old summary, so the reward keeps the old collections. On a loss, whatever the failed pass gathered is dropped. Those items and that gold were credited and stay credited, but the next summary describes only a pass that actually ends in a clear, and a chapter change through SetData does not carry anything over.

For gold and exp I record how many stages the pass has won, counted in HandleSectionCompleteReward, and multiply the per-stage amounts at display time. I could accumulate the actual gold value instead, but then I would have to pick a field type for it. The existing code only shows that ApplyBattleGoldIncomeBonus's result fits a long local and fits GoldAmount directly, so a long total might not assign to GoldAmount. Multiplying the existing expression by an int keeps whatever type it already has, and the same goes for ExpBookReward. The cost is that the gold bonus is evaluated once, at completion, for all stages. If the bonus changes partway through a pass, the displayed gold can differ slightly from what was credited, so I say this in a comment.

The stage count is bumped before HandleMapCompleteReward reads it, because HandleBattleData calls HandleSectionCompleteReward before the last-stage branch. The final stage is therefore included, and StagesWon is at least 1 whenever the summary is built. Within one pass it normally equals _curStageMaxProgress, because progress only resets together with the summary. Counting wins still says what is meant instead of relying on that coincidence.

Drops need one more line in each branch of HandleItemDrop, directly after the item is credited: AddMaterial(itemReward.Id, 1) for a material and AddEquipment(equipmentObject) for equipment. I record every drop that is credited, whichever teamIndex the event carries, because ItemManager credits the player's inventory regardless of which panel shows the drop. The drops of the final fight probably all arrive during that fight, before ProcessBattleData. A drop that fires after the wrap would go into the next pass's summary, which is still credited and simply shown later.

The chest equipment loop records each EquipmentObject it creates, so the list holds the pass's drops first and the chest pieces after them. Nothing depends on that order beyond display.

Several comments would become false and need updating. The header has to mention the pass summary and when it restarts. The doc on HandleMapCompleteReward has to say that the panel shows pass totals, which are display-only because HandleItemDrop and HandleSectionCompleteReward already did the crediting. The comment that HandleSectionCompleteReward credits every win remains true.

What callers will notice is only what the reward panel receives at map completion: larger gold and exp figures, and material and equipment lists that include drops. Nothing credited to the player changes: the same AddItem, AddEquipment, AddGold and AddExp calls happen with the same arguments. Progress, events and UpdateMapStage are untouched. GlobalStageManager constructs the manager with the default constructor, and the field initializer gives a fresh instance an empty summary before SetData runs.

A test should run a five-stage chapter with fixed rewards and no bonus, win all five stages, and check that the BattleReward shows five times the per-stage gold and exp. With drops injected through DropItemEvent, it should check that those drops appear merged by id with the chest materials. A second test should lose on stage 3, then clear the chapter, and check that drops and wins from before the loss are absent. A third should check that the BattleReward from one clear still holds its contents after the next pass starts accumulating.

@@ -5,6 +5,9 @@
  * 0. ProcessBattleData updates this state before PlayBattleResult and PlayPostBattleResult, which
  * choose animations from the updated progress. During fights, HandleItemDrop, attached by
  * SetDropItem, rolls drops for each drop event from the chapter's weighted tables.
+ * Stage wins and drops are gathered into a summary of the current pass, and the map reward shows
+ * that summary in full together with the chest. The summary starts over whenever progress returns
+ * to 0, so a lost pass is never shown.
  */
 #pragma warning disable CS8625 // Cannot convert null literal to non-nullable reference type.
 using System;
@@ -21,6 +24,45 @@
 
 	private cfg.Fighter.ChapterDetail _chapterDetail;
 	private cfg.Fighter.ChapterBossDetail _bossDetail;
+
+	/// <summary>
+	/// What the current pass through the chapter has yielded so far: the stages won, and the
+	/// materials and equipment picked up from drops and from the chest. Everything here has already
+	/// been credited to the player; the summary only feeds the reward panel.
+	/// </summary>
+	private class PassRewardSummary
+	{
+		public int StagesWon { get; private set; }
+		public Dictionary<int, double> Materials { get; } = new Dictionary<int, double>();
+		public List<EquipmentObject> Equipments { get; } = new List<EquipmentObject>();
+
+		public void AddStageWin()
+		{
+			StagesWon++;
+		}
+
+		// Summed per id, so the same material from drops and from the chest shows as one total.
+		public void AddMaterial(int id, double num)
+		{
+			if (Materials.ContainsKey(id))
+			{
+				Materials[id] += num;
+			}
+			else
+			{
+				Materials.Add(id, num);
+			}
+		}
+
+		public void AddEquipment(EquipmentObject equipment)
+		{
+			Equipments.Add(equipment);
+		}
+	}
+
+	// Replaced rather than cleared when a pass ends, because the reward panel keeps the collections
+	// it was given and may still be showing them.
+	private PassRewardSummary _passSummary = new PassRewardSummary();
 
 	// 初始化 StageManger
 	public override void SetData(int showTeamIndex, int chapterIndex, List<int> stageTeam)
@@ -145,30 +187,20 @@
 	}
 
 	/// <summary>
-	/// Rolls, grants and displays the chapter's materials and equipment. The gold and exp placed in
-	/// the panel here come from the same inputs as HandleSectionCompleteReward but are only
-	/// displayed, since that method already credited them for this win.
+	/// Rolls and grants the chapter's materials and equipment, then shows them in the panel together
+	/// with everything the pass has yielded. Drops picked up during the pass were already credited
+	/// by HandleItemDrop, and the gold and exp of every stage win by HandleSectionCompleteReward, so
+	/// those totals are only displayed here.
 	/// </summary>
 	private void HandleMapCompleteReward()
 	{
-		Dictionary<int, double> materialRewards = new Dictionary<int, double>();
-		List<EquipmentObject> equipRewards = new List<EquipmentObject>();
-
 		foreach (var reward in _chapterDetail.RewardListMaterial)
 		{
 			if (CheckSuccess(reward.Probability))
 			{
 				// 战斗系列奖励物品默认翻倍
 				ItemManager.Instance.AddItem(reward.Id, reward.Num, true);
-				// Summed per id, so duplicate entries show as one total.
-				if (materialRewards.ContainsKey(reward.Id))
-				{
-					materialRewards[reward.Id] += reward.Num;
-				}
-				else
-				{
-					materialRewards.Add(reward.Id, reward.Num);
-				}
+				_passSummary.AddMaterial(reward.Id, reward.Num);
 			}
 		}
 
@@ -184,18 +216,22 @@
 					int rarity = EquipAttrProbCalculator.SelectIndexByWeight(_chapterDetail.RewardEqRarity);
 					EquipmentObject equipObj = new EquipmentObject(reward.Id, equipLevel, rarity);
 					{ ItemManager.Instance.AddEquipment(equipObj, true); }
-					equipRewards.Add(equipObj);
+					_passSummary.AddEquipment(equipObj);
 				}
 			}
 		}
 
+		// Every stage win of the pass paid the same gold and exp book reward, so the totals are the
+		// per-stage amounts times the stages won, this last one included. The gold bonus is
+		// evaluated now for the whole pass, so a bonus that changed mid-pass is not reflected.
+		int stagesWon = _passSummary.StagesWon;
 		BattleReward battleReward = new BattleReward()
 		{
 			Mode = (int)PanelBattle.BattleMode.Normal,
-			MaterialRewards = materialRewards,
-			EquipRewards = equipRewards,
-			GoldAmount = CombatManager.Instance.ApplyBattleGoldIncomeBonus(_showTeamIndex, _chapterDetail.GoldReward),
-			ExpAmount = _chapterDetail.ExpBookReward
+			MaterialRewards = _passSummary.Materials,
+			EquipRewards = _passSummary.Equipments,
+			GoldAmount = CombatManager.Instance.ApplyBattleGoldIncomeBonus(_showTeamIndex, _chapterDetail.GoldReward) * stagesWon,
+			ExpAmount = _chapterDetail.ExpBookReward * stagesWon
 		};
 		GetTeamPanelBattle(_showTeamIndex)?.SetBattleRewardUIExternal(battleReward);
 	}
@@ -206,6 +242,8 @@
 		long finalGold = CombatManager.Instance.ApplyBattleGoldIncomeBonus(_showTeamIndex, _chapterDetail.GoldReward);
 		PlayerDataManager.Instance.AddGold(finalGold);
 		PlayerDataManager.Instance.AddExp(_chapterDetail.ExpBookReward);
+		// Counted before HandleMapCompleteReward reads it, so the final stage is part of the total.
+		_passSummary.AddStageWin();
 	}
 
 	public override void ProcessBattleData(BattleResult result, BattleRecord record)
@@ -237,6 +275,8 @@
 				RecordRoutineBattleEvent(isWin, record);
 				PlayerDataManager.Instance.SetMapClearState(_chapterDetail.IdChapter, true);
 				_curStageProgress = 0;
+				// The reward built above keeps the old summary's collections.
+				StartNewPass();
 				// Map progress is reported as 1 on completion, after the stage index has wrapped
 				// to 0.
 				PlayerDataManager.Instance.UpdateMapStage(_chapterDetail.IdChapter, 1);
@@ -257,6 +297,8 @@
 			(_chapterDetail.IdChapter, _showTeamIndex));
 			RecordRoutineBattleEvent(isWin, record);
 			_curStageProgress = 0; // 失败后从第一小关从新开始
+			// What the failed pass gathered stays credited but is not carried into the next summary.
+			StartNewPass();
 		}
 	}
 
@@ -364,6 +406,16 @@
 		ResetProgress();
 		_chapterDetail = null;
 		_currentTeamIndex = -1;
+		StartNewPass();
+	}
+
+	/// <summary>
+	/// Starts an empty summary for the next pass. Called wherever progress goes back to 0, so the
+	/// summary always covers the stages since the last wrap, loss or SetData.
+	/// </summary>
+	private void StartNewPass()
+	{
+		_passSummary = new PassRewardSummary();
 	}
 
 	/// <summary>
@@ -436,6 +488,7 @@
 				{
 					// 掉落此物品
 					ItemManager.Instance.AddItem(itemReward.Id, 1, true);
+					_passSummary.AddMaterial(itemReward.Id, 1);
 					// The display goes to the panel for the team index passed with the event,
 					// which need not be _showTeamIndex.
 					GetTeamPanelBattle(teamIndex)?.OnFighterDropItemExternal(entity, itemReward.Id);
@@ -478,6 +531,7 @@
 					int rarity = EquipAttrProbCalculator.SelectIndexByWeight(_chapterDetail.RewardEqRarity);
 					EquipmentObject equipmentObject = new EquipmentObject(itemReward.Id, level, rarity);
 					ItemManager.Instance.AddEquipment(equipmentObject, true);
+					_passSummary.AddEquipment(equipmentObject);
 					GetTeamPanelBattle(teamIndex)?.OnFighterDropEquipmentExternal(entity, equipmentObject);
 					return;
 				}
